The emulator never shows an axis in motion. A set-position command puts the axis at its target instantly, Forward, Back and Calibrate do nothing, `State_IsMoving` never becomes true, and the not-in-position status bits are always 0. Code that waits for a move, or relies on the dropper being refused during one, therefore cannot be exercised without hardware. Axis moves should take real time at a fixed speed, with position, status bits and `State_IsMoving` following them. Forward, Back and Calibrate should move the axis, Stop should halt only its own axis where it is, and lowering the dropper mid-move should be refused.

The emulator accepts axis commands, but it has no notion of a move in progress. On `SetPosition` it copies the value of `SetPositionX` or `SetPositionY` straight into `State_DevicePosition`, so the axis has arrived before the write returns. `Forward`, `Back` and `Calibrate` are empty cases that break at once. The only thing `Stop` does is set `State_IsMoving` to false, and no axis command ever sets it to true.

The status word has the same gap. `CompileRawStatus` derives `PumpStop`, `DropperIsDown` and `DropperIsNotUp`, and its own comment says that every other bit stays 0. The dropper branch nevertheless reads `NotInPositionX` and `NotInPositionY` and refuses to lower unless both are clear. Because those two bits can never be set, that interlock is written but never takes effect.

This matters because the device class forwards its register reads and writes to this emulator. Code above it that polls for arrival probably sees a finished move on its first poll, so a missing wait or a wrong bit test would go unnoticed until real hardware is attached.

The simplest model I can find is one target per axis. An axis is moving exactly when its position differs from its target, and every command reduces to choosing a target. `SetPosition` takes the value in the set-position register, `Calibrate` takes 0, and `Stop` takes the position already reached. I do not need a separate mode flag for each axis, so no flag can disagree with the position.

`Forward` and `Back` need an end point, because the current-position registers are 16-bit. I let `Forward` run towards `short.MaxValue`, the largest value such a register can hold, and I let `Back` run towards the origin. A set position can be negative, however, and `Back` from a negative position must not travel upwards. Its target is therefore the smaller of the current position and 0, which leaves an axis at or below the origin where it is. That `Forward` means increasing coordinates is my assumption, and it should be checked against the device.

For the passage of time I considered moving a fixed step on every register read. That would be deterministic, but the speed would then depend on how often the caller polls, and a block read would count the same as a single read. A background timer would be realistic, but it would change state on another thread while the caller is using it. I prefer to work out the motion on demand from a `Stopwatch`: every read and every write first advances both axes by the time elapsed since the last update.

The speed is a whole number of units per millisecond, namely 4. Because the clock reading is a running total in whole milliseconds, the differences between successive readings add up to the full time, and frequent polling loses nothing. At this speed, 1000 units take 250 ms, and the whole way from 0 to 32767 takes a little over 8 seconds. That is long enough to observe and short enough to wait for.

Take a write of 120 to `SetPositionX` followed by 3 to `CommandX`, starting at the origin with the dropper up. Under the present code the next read of `CurrentPostionX` returns 120 and no not-in-position bit is set. With the new code, a read 10 ms after the command returns 40 with `NotInPositionX` set. From 30 ms onwards the read returns 120 and the bit is clear. Each step is limited to the remaining distance, so the axis never overshoots.

As a second example, `Forward` is written to `CommandY` at the origin, and `Stop` follows 50 ms later. At present Y stays at 0 throughout. Under the target model Y reaches 200, `Stop` makes 200 the target, and the bit for Y clears. The dropper may then be lowered at that place, so a manual move followed by a sample still works. Had I kept the interrupted target after `Stop`, the dropper would stay blocked until another move completed.

The order of work inside `WriteRegisterRaw` is important. Motion has to be brought up to date before the status is captured, because otherwise a move that has already finished could still block the dropper. The same update gives a new command its correct starting time: an axis that has been idle for a minute must not be credited with a minute of travel. Since an idle axis has its target equal to its position, advancing it changes nothing except the stored time.

The interlocks themselves keep their conditions. The dropper branch now meets bits that can really be set, so a value of 1 written during a move leaves the dropper up, while the register still keeps the written value. A caller that sends the position command and lowers the dropper immediately afterwards succeeds today and will be refused, which is the intended difference. Axis commands other than `Stop` still require both dropper bits to be clear.

`Stop` changes slightly in scope. Today a `Stop` on either command register clears the single `State_IsMoving` flag. With two independent targets, a `Stop` on `CommandX` must leave a Y move running, so the flag is recomputed as true while either axis is short of its target. It stays a public field for compatibility, which means that it is as fresh as the last register access, and I note this in its comment.

`ResetState` has to clear both targets together with the position. If it left an old target in place, the device would drift away from the origin after a reset. It also restarts the time reference. Changing `SetPositionX` during a move does not redirect the axis, because the register is read only when the command arrives, just as it is now. An unknown command value keeps the current target, so it still has no effect.

A test should pin down that a position command does not arrive at once, that its bit is set on the way and clears on arrival, and that the final position equals the target, including a negative one. It should also check that lowering is refused during a move and accepted after it, that `Stop` on one axis leaves the other running, and that `Back` and `Calibrate` end at 0 from a positive position. Because the clock is real, such tests should use long distances and poll with a generous timeout instead of asserting exact intermediate positions.

@@ -1,13 +1,16 @@
 /*
  * Simulates the sampler's register interface in memory. Callers write and read numbered 16-bit
  * registers, and writes to the command registers change the simulated pump, dropper and axis
- * position. Each write first compiles a status word from the current state, so the interlocks
- * judge the state as it was before that write. Reads refresh the current-position and status
- * registers from that state before returning values. ResetState runs in the constructor and on
- * every IsActive assignment, and it returns the device to a stopped, dropper-up state at the
- * origin with all registers zero.
+ * position. An axis command only chooses a target; the position then travels towards it at a
+ * fixed speed as real time passes. There is no background thread: every read and write first
+ * advances the axes by the time elapsed since the previous one. Each write then compiles a
+ * status word from the current state, so the interlocks judge the state as it was before that
+ * write. Reads refresh the current-position and status registers from that state before
+ * returning values. ResetState runs in the constructor and on every IsActive assignment, and it
+ * returns the device to a stopped, dropper-up state at the origin with all registers zero.
  */
 using System;
+using System.Diagnostics;
 
 namespace AutoSampler2D
 {
@@ -38,6 +41,10 @@
         }
 
         public bool State_Connected;
+        /// <summary>
+        /// True while at least one axis is short of its target. It is updated on every register
+        /// read and write, so between them it shows the state at the last access.
+        /// </summary>
         public bool State_IsMoving;
 
         public DevicePosition State_DevicePosition = new DevicePosition(0, 0);
@@ -52,6 +59,22 @@
         public short[] State_Registers = new short[RegistersCount];
 
 
+        //Simulated motion
+        /// <summary>
+        /// Axis speed in position units per millisecond. A whole number keeps the travelled
+        /// distance exact however often the registers are polled.
+        /// </summary>
+        private const int AxisSpeed = 4;
+
+        // An axis is moving exactly while its position differs from its target.
+        private short target_x = 0;
+        private short target_y = 0;
+
+        private readonly Stopwatch motion_clock = Stopwatch.StartNew();
+        // Reading of motion_clock, in milliseconds, up to which the motion has been worked out.
+        private long last_motion_time = 0;
+
+
         //Emulator logic, references and properties
         public Emulator()
         {
@@ -65,6 +88,11 @@
 
             State_DevicePosition.X = 0;
             State_DevicePosition.Y = 0;
+
+            // The targets follow the position, otherwise the axes would leave the origin again.
+            target_x = 0;
+            target_y = 0;
+            last_motion_time = motion_clock.ElapsedMilliseconds;
 
             State_DropperPlace = DropperPlace.Up;
             State_PumpDirection = PumpDirection.Stop;
@@ -123,6 +151,10 @@
                 throw new ArgumentOutOfRangeException("register", "Invalid register value");
             }
 
+            // A new command has to start from the place reached by now, and a move that has
+            // already finished must not block the dropper.
+            AdvanceMotion();
+
             // The status is captured before the store, so the dropper and axis checks below use
             // the state from before this write.
             short current_status = CompileRawStatus();
@@ -139,7 +171,8 @@
             else if (register == (int)Registers.DropperCommand)
             {
                 // A value of 1 equals DropperPlace.Down. Lowering is silently refused unless both
-                // not-in-position bits are clear in the earlier status.
+                // not-in-position bits are clear in the earlier status, that is, while either
+                // axis is still moving.
                 if (val == 1)
                 {
                     bool not_in_position_x = AutoSampler2DStatus.GetBit(current_status, AutoSampler2DStatus.StatusBit.NotInPositionX);
@@ -158,10 +191,10 @@
             }
             else if (register == (int)Registers.CommandX || register == (int)Registers.CommandY)
             {
-                // Stop is honoured whatever the dropper's state.
+                // Stop is honoured whatever the dropper's state, and it halts only its own axis.
                 if (val == (int)PositionCommand.Stop)
                 {
-                    State_IsMoving = false;
+                    ApplyAxisCommand(register, PositionCommand.Stop);
                 }
                 else
                 {
@@ -171,46 +204,19 @@
                     // dropper up.
                     if ((dropper_is_down == false) && (dropper_is_not_up == false))
                     {
-                        switch ((PositionCommand)val)
-                        {
-                            case PositionCommand.SetPosition:
-                                {
-                                    if (register == (int)Registers.CommandX)
-                                    {
-                                        // The target must already be in SetPositionX. For example,
-                                        // writing 120 there and then 3 to CommandX makes the next
-                                        // CurrentPostionX read return 120.
-                                        State_DevicePosition.X = State_Registers[(int)Registers.SetPositionX];
-                                    }
-                                    else if (register == (int)Registers.CommandY)
-                                    {
-                                        State_DevicePosition.Y = State_Registers[(int)Registers.SetPositionY];
-                                    }
-                                }
-                                break;
-                            // Forward, Back and Calibrate change nothing in this emulation.
-                            case PositionCommand.Forward:
-                                break;
-                            case PositionCommand.Back:
-                                break;
-                            case PositionCommand.Stop:
-                                break;
-                            case PositionCommand.Calibrate:
-                                break;
-                            default:
-                                {
-                                    // Nothing
-                                }
-                                break;
-                        }
+                        // The target must already be in SetPositionX or SetPositionY. For example,
+                        // writing 120 to SetPositionX and then 3 to CommandX starts a move from
+                        // the origin that ends at 120 after 30 ms.
+                        ApplyAxisCommand(register, (PositionCommand)val);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only three status bits are derived. A lowered dropper sets both DropperIsDown and
-        /// DropperIsNotUp, and every other bit stays 0.
+        /// Only five status bits are derived. A lowered dropper sets both DropperIsDown and
+        /// DropperIsNotUp, a moving axis sets its own not-in-position bit, and every other bit
+        /// stays 0.
         /// </summary>
         private short CompileRawStatus()
         {
@@ -218,6 +224,8 @@
             ret_val |= PrepareBit(AutoSampler2DStatus.StatusBit.PumpStop, ((State_PumpDirection == PumpDirection.Stop) ? 1 : 0));
             ret_val |= PrepareBit(AutoSampler2DStatus.StatusBit.DropperIsDown, ((State_DropperPlace == DropperPlace.Down) ? 1 : 0));
             ret_val |= PrepareBit(AutoSampler2DStatus.StatusBit.DropperIsNotUp, ((State_DropperPlace == DropperPlace.Down) ? 1 : 0));
+            ret_val |= PrepareBit(AutoSampler2DStatus.StatusBit.NotInPositionX, (IsMovingX() ? 1 : 0));
+            ret_val |= PrepareBit(AutoSampler2DStatus.StatusBit.NotInPositionY, (IsMovingY() ? 1 : 0));
             return ret_val;
         }
 
@@ -232,8 +240,88 @@
             return (short)((ushort)val << (ushort)status_bit);
         }
 
+        private bool IsMovingX()
+        {
+            return (short)State_DevicePosition.X != target_x;
+        }
+
+        private bool IsMovingY()
+        {
+            return (short)State_DevicePosition.Y != target_y;
+        }
+
+        /// <summary>
+        /// Gives the axis that belongs to the command register a new target. The position itself
+        /// changes only in AdvanceMotion.
+        /// </summary>
+        private void ApplyAxisCommand(int register, PositionCommand command)
+        {
+            if (register == (int)Registers.CommandX)
+            {
+                target_x = SelectTarget(command, (short)State_DevicePosition.X, target_x, State_Registers[(int)Registers.SetPositionX]);
+            }
+            else if (register == (int)Registers.CommandY)
+            {
+                target_y = SelectTarget(command, (short)State_DevicePosition.Y, target_y, State_Registers[(int)Registers.SetPositionY]);
+            }
+
+            State_IsMoving = IsMovingX() || IsMovingY();
+        }
+
+        private short SelectTarget(PositionCommand command, short position, short current_target, short set_position)
+        {
+            switch (command)
+            {
+                case PositionCommand.SetPosition:
+                    return set_position;
+                case PositionCommand.Forward:
+                    // Runs until stopped, or up to the largest value a position register can hold.
+                    return short.MaxValue;
+                case PositionCommand.Back:
+                    // Runs until stopped or back at the origin. An axis already below the origin
+                    // stays where it is.
+                    return Math.Min(position, (short)0);
+                case PositionCommand.Stop:
+                    return position;
+                case PositionCommand.Calibrate:
+                    return 0;
+                default:
+                    // Unknown commands leave the current move alone.
+                    return current_target;
+            }
+        }
+
+        /// <summary>
+        /// Moves both axes towards their targets by the distance covered since the last call.
+        /// </summary>
+        private void AdvanceMotion()
+        {
+            long now = motion_clock.ElapsedMilliseconds;
+            long distance = (now - last_motion_time) * AxisSpeed;
+            last_motion_time = now;
+
+            State_DevicePosition.X = MoveTowards((short)State_DevicePosition.X, target_x, distance);
+            State_DevicePosition.Y = MoveTowards((short)State_DevicePosition.Y, target_y, distance);
+
+            State_IsMoving = IsMovingX() || IsMovingY();
+        }
+
+        private short MoveTowards(short position, short target, long distance)
+        {
+            int remaining = target - position;
+            if (Math.Abs(remaining) <= distance)
+            {
+                return target;
+            }
+
+            // The result lies between position and target, so it always fits into a short.
+            return (short)(position + Math.Sign(remaining) * distance);
+        }
+
         private void RecalculateState()
         {
+            AdvanceMotion();
+
             short current_status = CompileRawStatus();
 
             // Position values are narrowed to short when they are stored in the registers.
